The tests for the local and Dropbox senders only ever send one file. The FTP and S3 tests already check that several files each arrive under their own name, but nothing checks this for a folder copy or for a Dropbox upload. The Dropbox stand-in server also accepts exactly one request, so a multi-file case cannot even be written against it. I want both senders covered with two files: every file should arrive under its own name with its own content, and the local originals should stay in place.

The local test builds a `LocalFileSender` whose `FolderName` is an "out" folder under the per-test temp folder. It adds `m_File` and runs the sender. It then checks two things: the result string names the folder, and "out/report.csv" holds "a,b\n1,2\n". That covers one file only. If the sender joined the files, or only copied the first entry of `Files`, this test would still pass.

The Dropbox test starts an `HttpListener` on a free port and points `DROPBOX_CONTENT_ENDPOINT` at it. It starts one `Task.Run` that calls `listener.GetContext()` once. That task joins the request path, the Authorization header, the Dropbox-API-Arg header and the body into one string, sends back `{"name": "report.csv"}`, and returns the string. Because the accept logic is written inline and takes exactly one request, a two-file upload would leave the second request waiting in the listener's queue with no answer. The sender's task would then time out in `Run` instead of giving a useful failure.

The FTP and S3 tests already show the behaviour expected when several files are sent. Their comments say each file keeps its own name, under the folder URI or under the key used as a prefix. Local and Dropbox should be held to the same rule. For Dropbox the single-file expectation already shows the shape: the argument holds the folder plus the file name, "/Shared/report.csv".

The Dropbox stand-in needs to change first. Pasting the inline lambda into a second test would duplicate about fifteen lines. Instead I pull it out into a private static helper that takes the listener and the number of requests to accept, and returns a task of a string array. The helper loops `count` times over `GetContext`. Each request is handled exactly as today: read the body, build the joined string, and write the small JSON reply. The existing test then calls the helper with 1 and compares `received.Result[0]` with the same expected string as today. Its expected string is unchanged, word for word.

I considered having the helper echo the uploaded file's name in the reply. Doing that means parsing the JSON header inside the stand-in, and no test checks that reply. The existing test already sends a fixed reply that only has to be well-formed enough for the upload call to complete. So every request gets the same fixed reply, and the comment says it is the answer to each upload. This keeps the stand-in as simple as it is now.

Accepting requests one after another on one background task also works if the sender uploads files concurrently. `HttpListener` queues incoming connections, and `GetContext` hands them out in turn. So the loop does not assume any upload order. It does assume that each request is answered before the next is taken, which is how the current single-request code already behaves.

Because the order is not fixed, the new Dropbox test must not compare the received strings positionally. I sort them ordinally and compare the sorted array with an expected array. Both strings share the prefix `/2/files/upload|Bearer token2|{"path": "/Shared/`, and then "o" sorts before "r". So the expected array lists the other.csv entry first and the report.csv entry second. Each expected entry ends in its own body, "c\n3\n" or "a,b\n1,2\n". This pins the path, the token, the mode and the content of each file in one comparison. The ordinal comparer keeps the sort independent of culture. Sorting needs `OrderBy` from System.Linq, which the file already imports, and `List<string>` in the helper needs System.Collections.Generic, which I add to the usings.

Here is an example with the current lines. A two-file `DropboxFileSender` with token "token2" and folder "Shared" sends its first request to the inline task, which answers and completes. The second request is never accepted, so the sender hangs until `Run` fails with "the upload did not end". With the helper asked for 2 requests, both are answered. `received.Result` then holds two strings that sort to "/2/files/upload|Bearer token2|{\"path\": \"/Shared/other.csv\", \"mode\": \"overwrite\"}|c\n3\n" and then the report.csv line ending in "a,b\n1,2\n".

I use a different token, "token2", in the new test. This way a value left over from the other Dropbox test could not make this one pass by accident. The environment variable is set again to this test's own port before the sender is built, the same way the existing test does it. The variable stays set for the rest of the process, as the S3 test's comment already says of its own variables. Parallelization is off for the assembly, so the two Dropbox tests cannot race over it.

The new local test sends `m_File` and the file from `OtherFile()` into the same "out" folder. It checks that the result string names the folder, as the single-file test does. It checks that "out/report.csv" holds "a,b\n1,2\n" and "out/other.csv" holds "c\n3\n". It also checks that both sources still sit in the temp folder with their content unchanged. The existing test is named after copying, so a sender that moved the files would break what callers expect, and the single-file test does not notice that today.

An edge case: `OtherFile()` writes into `m_Folder` itself, not into "out". The source and target paths therefore never collide, and the check on the source files is meaningful. The folder is created fresh for each test instance and removed in `Dispose`. The new tests leave nothing behind, because both the "out" folder and other.csv live inside it.

Nothing outside the tests changes. No sender, its settings or its messages are touched. The refusal test and the FTP and S3 tests stay as they are. The only behaviour that changes is in the Dropbox stand-in: it can now serve as many requests as a test asks for, and with a count of 1 it behaves as before.

The header comment at the top of the file says what the tests cover. I extend it to say that Local and Dropbox are checked with one file and with several, as FTP and S3 already are. I also move the description of the stand-in's request handling from the inline comment to the helper, so that the inline comment does not go on claiming that the test accepts exactly one request by itself.

What the new tests pin down is this: two files produce two separate results, each named after its source file and each with its own bytes. For Dropbox that means two requests under the configured folder, each with the bearer token and the overwrite mode. For a local folder it means two copies, with the originals left in place.

@@ -1,12 +1,14 @@
 /*
  * Tests each FileSenderService against a target it can really reach. The targets are a local
  * folder, an FTP server from pyftpdlib, an S3 server from moto, and an HttpListener standing in
- * for the Dropbox content endpoint. Each test instance makes its own temp folder holding
+ * for the Dropbox content endpoint. Local and Dropbox are checked with one file and with several,
+ * as FTP and S3 already are. Each test instance makes its own temp folder holding
  * report.csv and deletes it on Dispose. Test parallelization is disabled for the assembly, since
  * tests set process-wide environment variables and start servers. The last test checks the message
  * each sender gives when a required setting is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,6 +66,29 @@
             return task.Result;
         }
 
+        private static Task<string[]> AcceptUploads(HttpListener listener, int count)
+        {
+            // Accepts exactly count requests, one after another, on a background task. For each it
+            // joins the path, Authorization header, Dropbox-API-Arg header and body into one string,
+            // so a test can compare all of them at once.
+            return Task.Run(() =>
+            {
+                var results = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    var context = listener.GetContext();
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    results.Add(context.Request.Url.AbsolutePath + "|" + context.Request.Headers["Authorization"] + "|" + context.Request.Headers["Dropbox-API-Arg"] + "|" + body);
+                    // A small JSON reply with a file name is sent back as each upload's answer.
+                    var reply = System.Text.Encoding.UTF8.GetBytes("{\"name\": \"report.csv\"}");
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                return results.ToArray();
+            });
+        }
+
         [Fact]
         public void Local_CopiesTheFilesIntoTheFolder()
         {
@@ -71,6 +96,21 @@
             sender.Files.Add(m_File);
             Assert.Contains(sender.FolderName, Run(sender));
             Assert.Equal("a,b\n1,2\n", File.ReadAllText(Path.Combine(m_Folder, "out", "report.csv")));
+        }
+
+        [Fact]
+        public void Local_CopiesSeveralFilesEachUnderItsOwnName()
+        {
+            var sender = new LocalFileSender { FolderName = Path.Combine(m_Folder, "out") };
+            string other = OtherFile();
+            sender.Files.Add(m_File);
+            sender.Files.Add(other);
+            Assert.Contains(sender.FolderName, Run(sender));
+            Assert.Equal("a,b\n1,2\n", File.ReadAllText(Path.Combine(m_Folder, "out", "report.csv")));
+            Assert.Equal("c\n3\n", File.ReadAllText(Path.Combine(m_Folder, "out", "other.csv")));
+            // The files are copied, so the originals stay where they were with their content.
+            Assert.Equal("a,b\n1,2\n", File.ReadAllText(m_File));
+            Assert.Equal("c\n3\n", File.ReadAllText(other));
         }
 
         [Fact]
@@ -146,21 +186,8 @@
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 Environment.SetEnvironmentVariable("DROPBOX_CONTENT_ENDPOINT", $"http://127.0.0.1:{port}");
-                // Accepts exactly one request on a background task. It joins the path,
-                // Authorization header, Dropbox-API-Arg header and body into one string for a
-                // single comparison.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    string result = context.Request.Url.AbsolutePath + "|" + context.Request.Headers["Authorization"] + "|" + context.Request.Headers["Dropbox-API-Arg"] + "|" + body;
-                    // A small JSON reply with the file name is sent back as the upload's answer.
-                    var reply = System.Text.Encoding.UTF8.GetBytes("{\"name\": \"report.csv\"}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                    return result;
-                });
+                // A single file makes a single upload request.
+                var received = AcceptUploads(listener, 1);
                 var sender = new DropboxFileSender { AccessToken = "token1", FolderName = "Shared", WriteMode = Dropbox.Api.Files.WriteMode.Overwrite };
                 sender.Files.Add(m_File);
                 Run(sender);
@@ -168,7 +195,33 @@
                 // The upload must go to /2/files/upload with the bearer token. The argument must
                 // hold the folder plus file name and the overwrite mode, and the body must be the
                 // file's content.
-                Assert.Equal("/2/files/upload|Bearer token1|{\"path\": \"/Shared/report.csv\", \"mode\": \"overwrite\"}|a,b\n1,2\n", received.Result);
+                Assert.Equal("/2/files/upload|Bearer token1|{\"path\": \"/Shared/report.csv\", \"mode\": \"overwrite\"}|a,b\n1,2\n", received.Result[0]);
+            }
+        }
+
+        [Fact]
+        public void Dropbox_UploadsEachFileUnderTheFolder()
+        {
+            int port = LocalServer.FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                Environment.SetEnvironmentVariable("DROPBOX_CONTENT_ENDPOINT", $"http://127.0.0.1:{port}");
+                // Two files make two upload requests.
+                var received = AcceptUploads(listener, 2);
+                var sender = new DropboxFileSender { AccessToken = "token2", FolderName = "Shared", WriteMode = Dropbox.Api.Files.WriteMode.Overwrite };
+                sender.Files.Add(m_File);
+                sender.Files.Add(OtherFile());
+                Run(sender);
+                Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
+                // The requests may come in any order, so they are sorted before the comparison.
+                // Each goes to the folder plus its own file name and carries its own content.
+                Assert.Equal(new[]
+                {
+                    "/2/files/upload|Bearer token2|{\"path\": \"/Shared/other.csv\", \"mode\": \"overwrite\"}|c\n3\n",
+                    "/2/files/upload|Bearer token2|{\"path\": \"/Shared/report.csv\", \"mode\": \"overwrite\"}|a,b\n1,2\n"
+                }, received.Result.OrderBy(r => r, StringComparer.Ordinal).ToArray());
             }
         }
 
